The code lists (warehouse, supplier, printer and the item check list) can be filled from the clipboard with Ctrl+V and copied from with Ctrl+C. There is no way to take a wrong or unwanted entry back out from the keyboard. A single bad paste means clearing and rebuilding the whole list. Pressing Delete in any of these lists should remove the selected entries, including several at once in a multi-select list. Counters, the shown GTIN/serial fields and the duplicates result should then match what is left in the list.

`CopyPaster` is the key handler for every code list. It knows two shortcuts. Ctrl+V goes to `CPButton` for the warehouse, supplier and printer sides, or appends raw clipboard lines to `ItemsCheckList` for `ITEMCHECK`. Ctrl+C puts `LIST.SelectedItem` on the clipboard. Nothing in the handler, or anywhere else in this class, removes an entry. The only way to get rid of one is to clear the whole list, which is painful with hundreds of 83-character codes, and a stray line pasted into the item check list can't be undone.

I want Delete to remove whatever is selected in the list that has focus, then leave the window consistent. The handler already resolves the right `ListBox` through `SideList`, so the new behaviour belongs next to the existing shortcuts. The actual removal goes into its own public method, `RemoveSelected(MWIND, SIDE)`, so a toolbar button or context menu in the main window could call it later. That is the same way `CPButton` is shared between the paste button and Ctrl+V.

The obvious approach is to loop over `SelectedItems` and call `Items.Remove` for each. That is wrong for the item check list, because `ItemsCheckList` accepts duplicates by design; `CheckDublsItems` exists to find them. `Items.Remove` drops the first equal string, not the selected one. Take [X, Y, X] with the last X selected: `Remove` would give [Y, X] and delete the wrong row. Removing by `SelectedIndices`, sorted descending, deletes exactly the rows the user marked. Going from the end keeps the lower indices valid while the loop runs, so the same example gives [X, Y]. The code lists on the warehouse and supplier sides never hold duplicates, because `CPButton` rejects them, but the index approach is correct there too.

I wrap the loop in `BeginUpdate`/`EndUpdate` so a large multi-selection doesn't redraw once per row. I copy the indices into a list before touching `Items`, because the `SelectedIndices` collection changes as rows disappear.

After the removal, the selection should land somewhere sensible so the user can keep pressing Delete. I remember the lowest removed index and select that position again, clamped to the new last row. Take `PostList` = [A, B, C, D] with B and C selected, indices 1 and 2. Today Delete does nothing and the list stays [A, B, C, D]. With the change, index 2 goes first and then index 1, leaving [A, D], and index min(1, 1) = 1 is selected, which is D. If the list becomes empty, nothing is selected and `SelectedIndex` is not touched.

Then the displays have to follow. For `ITEMCHECK`, the paste branch only sets `CountItemsList.Text`, and I do the same. If `ItemsDoublesOut` already shows results, those results may now be stale: deleting one copy of a doubled item should make it stop being a double. In that case I rerun `CheckDublsItems`, which clears and rebuilds the doubles list and sets both counters. If the doubles list is empty, I don't run the check, because that would change what the user sees without being asked.

For the warehouse and supplier sides, `GTINRewriter` fills the GTIN and serial labels from the selected item. I call it explicitly after the deletion. If the list is now empty, the labels fall back to "ПУСТО" and do not keep showing the GTIN of a code that no longer exists. The main window probably also calls it on selection changes, so the explicit call is only a safety net. For these sides and every other side, I then call `MWIND.USRLOAD.CountUploader(MWIND)`. That is the same refresh `CPButton` and `Checker` use after changing lists, and it probably recalculates all the count labels.

I only call `GTINRewriter` for `SKLAD` and `POST`. For the printer side it would do nothing useful, since its switch handles only those two. It would still run `Substring(3, 13)` on the selected printer entry, which costs a needless exception risk if that list ever holds a short line. `DMOUTER` resolves to the printer list through the default branch of `SideList`, so it behaves exactly like the printer side here.

The new branch in `CopyPaster` fires only when `e.KeyCode` is `Keys.Delete` and at least one index is selected. A list with selection mode None, or with nothing highlighted, is left alone, and setting `SelectedIndex` can't throw. I set `e.Handled` so the key doesn't go on to other handlers. The method checks the selection count itself as well, so direct callers are safe. Ctrl+V and Ctrl+C keep their exact behaviour, and no existing caller's call changes. I also add a short comment above `CopyPaster` listing the three shortcuts, since the handler is now the one place that documents them.

A test should cover four things. First, deleting one selected row from a duplicate-containing item list removes that row and not an earlier equal one. Second, a multi-row deletion leaves the remaining order intact and selects the row that now sits at the position of the first deleted one. Third, deleting the last remaining warehouse code resets the GTIN and serial labels to "ПУСТО". Fourth, with the doubles list populated, deleting one copy of a doubled item drops it from `ItemsDoublesOut` and updates `CountDublesItems`.

@@ -54,6 +54,7 @@
             }
         }
 
+        // Ctrl+V - вставка, Ctrl+C - копирование, Delete - удаление выделенных строк
         public void CopyPaster(MainWindow MWIND, KeyEventArgs e, MainWindow.CHECKSIDE SIDE)
         {
             ListBox LIST = SideList(MWIND, SIDE);
@@ -73,6 +74,55 @@
             if (e.Control && e.KeyCode == Keys.C && LIST.SelectedItem != null)
             {
                 Clipboard.SetData(DataFormats.StringFormat, LIST.SelectedItem.ToString());
+            }
+            if (e.KeyCode == Keys.Delete && LIST.SelectedIndices.Count > 0)
+            {
+                RemoveSelected(MWIND, SIDE);
+                e.Handled = true;
+            }
+        }
+
+        // Удаление выделенных строк списка выбранной стороны
+        public void RemoveSelected(MainWindow MWIND, MainWindow.CHECKSIDE SIDE)
+        {
+            ListBox LIST = SideList(MWIND, SIDE);
+            if (LIST.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Удаляем по индексам с конца : одинаковые строки в списке товаров не должны путаться
+            List<int> INDICES = LIST.SelectedIndices.Cast<int>().OrderByDescending(INDEX => INDEX).ToList();
+            int FIRST = INDICES.Last();
+            LIST.BeginUpdate();
+            foreach (int INDEX in INDICES)
+            {
+                LIST.Items.RemoveAt(INDEX);
+            }
+            LIST.EndUpdate();
+            if (LIST.Items.Count > 0)
+            {
+                LIST.SelectedIndex = Math.Min(FIRST, LIST.Items.Count - 1);
+            }
+            switch (SIDE)
+            {
+                case MainWindow.CHECKSIDE.ITEMCHECK:
+                    if (MWIND.ItemsDoublesOut.Items.Count > 0)
+                    {
+                        CheckDublsItems(MWIND);
+                    }
+                    else
+                    {
+                        MWIND.CountItemsList.Text = LIST.Items.Count.ToString();
+                    }
+                    break;
+                case MainWindow.CHECKSIDE.SKLAD:
+                case MainWindow.CHECKSIDE.POST:
+                    GTINRewriter(MWIND, SIDE);
+                    MWIND.USRLOAD.CountUploader(MWIND);
+                    break;
+                default:
+                    MWIND.USRLOAD.CountUploader(MWIND);
+                    break;
             }
         }
 
